Opening a diff for a changeset or a branch from a link or the command line picks up the pending, incoming and shelved changes updaters and the workspace window before the repository is read. That read is synchronous and can be slow. If the active workspace window changes meanwhile, the diff opens tied to the old one, although the comments promise whatever is current when it opens. A failed read also queries the application for nothing. The diff window should get what is current once the read is over, and a failed read should leave the application unasked. Errors should stay the same.

The changeset and branch launches each build their window parameters in one nested expression. The four handler getters come right after wkInfo, repSpec and null in the argument list, and the repository lookup, GetChangesetInfoFromId or GetBranchInfo, is the last argument. C# evaluates arguments from left to right, so the updaters and the workspace window are fetched, then the repository is read, and only then is the window opened. The position of the lookup in the list decides the order, and nothing in the code suggests that anybody chose it.

That order contradicts the comment on IWindowHandler, which says each window gets whatever updaters are current when it is opened. They are really the ones that were current before a synchronous read whose length depends on the server. If the active workspace window opens, closes or is replaced in that interval, the diff is built with references taken from the earlier state. It probably keeps them for as long as it is open, so an action in the diff would then notify updaters nobody is watching any more.

Whether the state can really move during the read depends on how the launcher is driven. A read that prompts for credentials and pumps messages, or a launch from a background thread, would probably allow it; I would have to check both. LaunchDiffWindow.FromArgs hands launches over from the program's arguments, so this can happen around startup, when windows are still appearing. The second effect needs no such timing: when the lookup throws, all four getters have already run for a window that never opens.

Take a handler whose GetPendingChangesUpdater returns A until the lookup finishes and B afterwards. Launching changeset 42 today calls the getter first, receives A, reads changeset 42, and opens the window with A. With the lookup in a local ahead of the expression, changeset 42 is read first, the getter then returns B, and the window opens with B. For a branch name whose lookup throws, today's sequence is four getter calls and then the exception; the new sequence is the exception with zero getter calls. The same exception leaves the method in both cases, and no window opens.

So I read the repository object into a local at the top of both methods and pass the local where the call used to stand. I use var because it keeps exactly the static type the API call returns, so the call to Build binds as it does now. The argument order is unchanged, the null after repSpec stays, and Launch is still what receives the parameters. Each getter is still called once per successful launch.

I considered moving the lookup to the front of the argument list, but that means changing the signature of DiffWindowParametersBuilder.Build, which probably has other callers, and it would leave the order as implicit as it is now. Fetching the updaters later, inside Launch, would mean altering parameters that are already built. A local with a short comment makes the order visible and is harder to undo by accident when somebody tidies the arguments.

A label launch resolves its changeset and then follows the changeset path, as the header says, so it gains the same order without being touched: both of its reads now finish before the handler is asked. A shelve launch has only an id to pass and no object to read, so there is nothing to reorder. The header, the IWindowHandler summary and the summaries of the two methods describe the order loosely or not at all, so I reword them to state it. A handler that returns null from its getters, as the one in the tests does, passes those nulls along exactly as before.

Tests should pin the order rather than the outcome alone. A recording handler, together with a repository API that notes its calls, should show the lookup before the first getter for both a changeset and a branch. A second case should make the lookup throw and assert that no getter ran, that SetMainWindowIfNotSet was not called, and that the exception arrives unchanged. How easily Plastic.API can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Turns an outside request for a changeset, branch, label or shelve into a DiffWindow. Each launch
- * method asks the window handler for the current pending, incoming and shelved changes updaters
- * and the workspace window at call time. It packs them, together with the object read from the
- * repository, into DiffWindowParameters and hands them to Launch. Launch opens the window and then
- * lets the handler make it the main window. A label launch resolves the label's changeset first
- * and then follows the changeset path.
+ * Turns an outside request for a changeset, branch, label or shelve into a DiffWindow. A changeset
+ * or branch launch first reads its object from the repository; a shelve launch has only an id and
+ * reads nothing. Only then is the window handler asked for the current pending, incoming and
+ * shelved changes updaters and the workspace window, so that a slow read cannot leave the window
+ * with outdated ones. All of it is packed into DiffWindowParameters and handed to Launch. Launch
+ * opens the window and then lets the handler make it the main window. A label launch resolves the
+ * label's changeset first and then follows the changeset path.
  */
 using Avalonia.Controls;
 
@@ -23,8 +24,9 @@
     internal class DiffWindowLauncher
     {
         /// <summary>
-        /// What the launcher needs from the application: the getters are called once per launch, so
-        /// each window gets whatever updaters are current when it is opened.
+        /// What the launcher needs from the application: the getters are called once per launch,
+        /// after any repository read the launch needs, so each window gets whatever updaters are
+        /// current when it is opened. A launch whose read fails does not call them at all.
         /// </summary>
         internal interface IWindowHandler
         {
@@ -45,35 +47,42 @@
         }
 
         /// <summary>
-        /// The changeset info is read from the repository synchronously, before the window opens,
-        /// so a failing lookup throws out of this call and no window is opened.
+        /// The changeset info is read from the repository synchronously, before the handler is
+        /// asked for anything and before the window opens, so a failing lookup throws out of this
+        /// call, the handler is left alone and no window is opened.
         /// </summary>
         internal DiffWindow LaunchChangesetDiffs(
             WorkspaceInfo wkInfo, RepositorySpec repSpec, long changesetId)
         {
+            // read first: the updaters may change while the repository answers
+            var changesetInfo = Plastic.API.GetChangesetInfoFromId(repSpec, changesetId);
+
             return Launch(DiffWindowParametersBuilder.Build(
                 wkInfo, repSpec, null,
                 mWindowHandler.GetPendingChangesUpdater(),
                 mWindowHandler.GetIncomingChangesUpdater(),
                 mWindowHandler.GetShelvedChangesUpdater(),
                 mWindowHandler.GetWorkspaceWindow(),
-                Plastic.API.GetChangesetInfoFromId(repSpec, changesetId)));
+                changesetInfo));
         }
 
         /// <summary>
-        /// Same path as the changeset launch, but the repository object is the branch info looked
-        /// up by its name.
+        /// Same path and same order as the changeset launch, but the repository object is the
+        /// branch info looked up by its name.
         /// </summary>
         internal DiffWindow LaunchBranchDiffs(
             WorkspaceInfo wkInfo, RepositorySpec repSpec, string branchName)
         {
+            // read first: the updaters may change while the repository answers
+            var branchInfo = Plastic.API.GetBranchInfo(repSpec, branchName);
+
             return Launch(DiffWindowParametersBuilder.Build(
                 wkInfo, repSpec, null,
                 mWindowHandler.GetPendingChangesUpdater(),
                 mWindowHandler.GetIncomingChangesUpdater(),
                 mWindowHandler.GetShelvedChangesUpdater(),
                 mWindowHandler.GetWorkspaceWindow(),
-                Plastic.API.GetBranchInfo(repSpec, branchName)));
+                branchInfo));
         }
 
         /// <summary>
